Character creation stores whether the hair should share the body colour, but the appearance profile built for the player's race model ignores that choice and always uses the hair's own colour values. Hair should follow the body colour whenever that choice is on.

The profile keeps three colour groups: body, hair and tail. It also has a byte, _isHairBodyColor, that records whether the hair should simply match the body. To_AppearanceProfile builds the PlayerAppearance_Profile that Assign_CharacterData sends to the player's visuals. It copies _hairHue, _hairSat, _hairBness and _hairConst straight into the hair fields and never reads _isHairBodyColor. So a player who ticks "hair like body" still sees whatever separate hair colour was left over, which is probably the defaults or an earlier pick.

I could overwrite the four hair bytes with the body bytes when the option is chosen. That loses the player's own hair colour, so turning the option off again could not bring it back, and the stored copy made in Init_ApplyProfileData would carry the overwritten values. Instead I leave the stored fields alone and decide at the single point where the colour reaches the model. I also add a bool property over the byte so UI code can set and read the option without byte juggling. JsonUtility ignores properties, so the serialized form of the profile and the saved _saveData stay exactly as they are.

Any nonzero _isHairBodyColor counts as on, which matches how a byte flag would most likely be read elsewhere. Setting the property writes only 0 or 1. Tail colour and body colour are untouched. The only difference callers of To_AppearanceProfile see is the hair colour when the flag is set. A test should build a profile with distinct body and hair values and check the hair fields of the result with the flag at 0 and at 1. It should also check that the profile's own _hair fields are unchanged afterwards.

For example, take _bodyHue 30 and _hairHue 200. With _isHairBodyColor 0, _aP._hairHue is 200 both today and afterwards. With _isHairBodyColor 1, it is 200 today and becomes 30. Saturation, brightness and contrast follow the body in the same way.

@@ -21,6 +21,14 @@
     public byte _bodyHue, _bodyBness, _bodyConst, _bodySat = 50;
     public byte _isHairBodyColor, _hairHue, _hairBness, _hairConst, _hairSat;
     public byte _tailHue, _tailBness, _tailConst, _tailSat;
+
+    /// True when the hair shows the body colour instead of its own. The hair's own values are
+    /// kept, so turning this off brings them back. Stored as the byte _isHairBodyColor.
+    public bool HairUsesBodyColor
+    {
+        get => _isHairBodyColor != 0;
+        set => _isHairBodyColor = (byte)(value ? 1 : 0);
+    }
 
     [Header("Body / Head / Voice")]
     public byte bodyHeight = 50, bodyWidth = 50, bodyArm = 50, bodyChest, bodyBelly, bodyBtm;
@@ -83,7 +91,10 @@
         _aP._vitalsModified = _aP._muzzleModified = _aP._bodyModified = _aP._voiceModified = true;
         _aP._characterName = _nickName;
         (_aP._bodyHue, _aP._bodySaturation, _aP._bodyBrightness, _aP._bodyContrast) = (_bodyHue, _bodySat, _bodyBness, _bodyConst);
-        (_aP._hairHue, _aP._hairSaturation, _aP._hairBrightness, _aP._hairContrast) = (_hairHue, _hairSat, _hairBness, _hairConst);
+        if (HairUsesBodyColor)
+            (_aP._hairHue, _aP._hairSaturation, _aP._hairBrightness, _aP._hairContrast) = (_bodyHue, _bodySat, _bodyBness, _bodyConst);
+        else
+            (_aP._hairHue, _aP._hairSaturation, _aP._hairBrightness, _aP._hairContrast) = (_hairHue, _hairSat, _hairBness, _hairConst);
         (_aP._miscHue, _aP._miscSaturation, _aP._miscBrightness, _aP._miscContrast) = (_tailHue, _tailSat, _tailBness, _tailConst);
         (_aP._heightWeight, _aP._widthWeight, _aP._armWeight) = (bodyHeight, bodyWidth, bodyArm);
         (_aP._boobWeight, _aP._bellyWeight, _aP._bottomWeight) = (bodyChest, bodyBelly, bodyBtm);
